When a popup asks to be closed, the lobby ignores which popup sent the request and always closes whatever is on top. If an overlapping popup such as the language or cloud storage window sits above the one that asked, for example above options or the shop, the wrong window disappears and the one the player dismissed stays open. Closing should act on the popup that asked, wherever it is in the stack, and still respect locks and restore music when nothing is left open. Scripts should also be able to close a specific popup by its popup key. Escape should keep closing only the top popup.

Today the POPUP_CLOSE listener is ClosePopup(APopup popup), and it ignores its argument entirely. It calls CloseLastPopup, which takes the last entry of OpenPopupList, closes and removes it if it is not locked, and then restores music to 1 and clears Defines.backspacePopup once the list is empty. APopup broadcasts POPUP_CLOSE with itself as the payload, so every popup already says which one it is. The manager throws that information away.

This matters because of how the stack is built. OpenPopup only closes other non-overlapping, unlocked popups when it opens a non-overlapping one. Overlapping popups are stacked on top of whatever is there. PopupOption opens LANGUAGE and PopupShop opens CLOUD_STORAGE, and both of those are marked isOverlap in Start. Opening SHOP and then CLOUD_STORAGE leaves the list as SHOP, CLOUD_STORAGE. If the shop's own close action then broadcasts POPUP_CLOSE with the shop, CloseLastPopup closes CLOUD_STORAGE instead. The list becomes just SHOP, the shop stays visible, and the music stays at 0.7. The player has to dismiss the shop a second time, and the cloud window they wanted to keep is gone. The same happens with OPTION under LANGUAGE. A locked top popup makes it worse. Any popup beneath it that asks to close does nothing, because the lock check applies to the top entry and not to the one that asked.

I want ClosePopup(APopup) to find the sender in OpenPopupList and close that entry, subject to that entry's own isLock. If nothing remains afterwards, the same volume and backspacePopup reset should run. Escape is different. The player presses Escape with no particular popup in mind, so CheckQuit should keep calling CloseLastPopup and keep its top-only, lock-blocking behaviour.

To avoid two copies of the close-and-reset logic, I will move the body of CloseLastPopup into a helper that works on a list index. The helper returns at once for an index outside the list. Otherwise it closes and removes the entry at that index unless it is locked, then runs the empty-list check. Close is still called before RemoveAt, as it is now. CloseLastPopup then only checks for an empty list and passes Count - 1. ClosePopup looks up the sender's index and passes it. The empty-list check keeps running even when a lock stops the close, so that part of the old behaviour is unchanged.

When the sender is null or not in the list, ClosePopup falls back to the top entry. A popup that is not listed was probably shown without going through OpenPopup. Today its close request closes the top entry, and I would rather keep that than silently do nothing for a case the task does not ask to change. I test for null with the Unity-aware == null before calling IndexOf. A destroyed listed popup compares equal to null through UnityEngine.Object's equality, so IndexOf on a null argument could match it by accident. Checking first keeps such a popup on the fallback path.

One thing to consider is re-entry: APopup.Close might broadcast POPUP_CLOSE itself. The current code rules that out in practice. CloseLastPopup calls Close before RemoveAt, so a broadcast from inside Close would reach CloseLastPopup again with the same top entry still listed and would recurse without end. The broadcast therefore probably comes from a close action on the popup, not from Close. The new path calls Close in the same order, so it adds no new re-entry risk.

The second part is closing by key. The mapping from POPUP_LIST to a popup field now sits inside OpenPopup's switch. A script that wants to close GRADE_UP or UPGRADE_EQUIPMENT_RESULT has to reach into the fields itself. I will move the switch into a small private lookup that returns the field for each of the thirteen keys, or null for a value without a case. OpenPopup then calls this lookup, and the new public close-by-key method does too. OpenPopup keeps its click sound first and its null check after the lookup, so an unassigned field still stops after only the sound. The close-by-key method plays no sound. It looks up the field, returns if it is null, and otherwise passes the field's list index to the helper, which does nothing when the popup is not open.

I considered making this a ClosePopup overload that takes a POPUP_LIST. The explicit generic argument on AddListener<APopup> would still choose the right overload. But an inspector-wired UI event that names ClosePopup by string could become ambiguous, so I am giving the key-based method its own name.

Some comments become false and need fixing. The header says both Escape and POPUP_CLOSE close only the top entry. That now holds only for Escape, and the header should say POPUP_CLOSE closes the popup it carries and falls back to the top. The POPUP_LIST summary refers to OpenPopup's switch, which now lives in the lookup. The EVENT summary should mention that POPUP_CLOSE carries the popup to close. The old ClosePopup summary says the argument is unused, and it is replaced.

Two examples. With OPTION open and then LANGUAGE, the list is OPTION, LANGUAGE. POPUP_CLOSE carrying OPTION currently closes LANGUAGE and leaves OPTION with the music at 0.7. With the new lines it closes OPTION and leaves LANGUAGE listed with the music still at 0.7, because the list is not empty. Closing LANGUAGE afterwards empties the list, sets the music to 1 and clears backspacePopup. With an empty list, POPUP_CLOSE carrying any popup gets index -1, falls back to CloseLastPopup, and returns at once, exactly as before.

A test should pin these cases down. Open OPTION through the event, then LANGUAGE. Broadcast POPUP_CLOSE with the option popup and assert that it closed while the language popup stayed open. Close the remaining popup and assert that backspacePopup is false. A second case should lock the top popup and check that a lower, unlocked popup can still close itself. A third should check that the key-based close does nothing for a popup that is not open, and that Escape still removes only the last entry.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby scene. Awake loads the saved profile; Start registers listeners for popup open
  * and close, menu switches and cloud save/load results, then shows the stored last menu. Popups
- * opened through OpenPopup are kept in OpenPopupList as a stack whose last entry is the top, and
- * both Escape and POPUP_CLOSE close only that entry. Music drops to 0.7 while any popup is listed
+ * opened through OpenPopup are kept in OpenPopupList as a stack whose last entry is the top.
+ * Escape closes only that entry, while POPUP_CLOSE closes the popup it carries wherever it sits
+ * in the stack, falling back to the top entry when that popup is not listed. Music drops to 0.7
+ * while any popup is listed
  * and returns to 1 once the list empties. Update adds to play time and counts reward_time down,
  * and pausing or quitting stamps quitTime and saves.
  */
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Event keys for reaching this manager; Start registers handlers for the first three, and
-	/// GAME_RESET has no listener in this class.
+	/// GAME_RESET has no listener in this class. POPUP_CLOSE carries the popup to close.
 	/// </summary>
 	public enum EVENT
 	{
@@ -24,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Each of these thirteen values has a case in OpenPopup's switch that picks one popup field.
+	/// Each of these thirteen values has a case in GetPopup's switch that picks one popup field.
 	/// </summary>
 	public enum POPUP_LIST
 	{
@@ -264,28 +266,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a key to its popup field, or null for a value without a case. The field itself may
+	/// also be unassigned.
+	/// </summary>
+	APopup GetPopup( POPUP_LIST popup ){
+
+		switch( popup ){
+		case POPUP_LIST.OPTION: return popupOption;
+		case POPUP_LIST.SHOP: return popupShop;
+		case POPUP_LIST.REPAIR: return popupRepair;
+		case POPUP_LIST.RECOVERY: return popupRecovery;
+		case POPUP_LIST.LANGUAGE: return popupLangauge;
+		case POPUP_LIST.CLOUD_STORAGE: return popupCloudStorage;
+		case POPUP_LIST.UPGRADE_EQUIPMENT: return popupUpgradeEquipment;
+		case POPUP_LIST.UPGRADE_EQUIPMENT_RESULT: return popupUpgradeEquipmentResult;
+		case POPUP_LIST.TREASURE: return popupTreasure;
+        case POPUP_LIST.BLANK: return popupBlank;
+		case POPUP_LIST.EQUIPMENT_GUIDE: return popupEquipmentGuide;
+		case POPUP_LIST.GRADE_GUIDE: return popupGradeGuide;
+		case POPUP_LIST.GRADE_UP: return popupGradeUp;
+		}
+
+		return null;
+	}
+
 	public void OpenPopup( POPUP_LIST popup ){
 
 		Defines.PlaySFX("Click");
 
 		// If the chosen field is unassigned, the call stops here after only the click sound.
-		APopup p = null;
-
-		switch( popup ){
-		case POPUP_LIST.OPTION: p = popupOption; break;
-		case POPUP_LIST.SHOP: p = popupShop; break;
-		case POPUP_LIST.REPAIR: p = popupRepair; break;
-		case POPUP_LIST.RECOVERY: p = popupRecovery; break;
-		case POPUP_LIST.LANGUAGE: p = popupLangauge; break;
-		case POPUP_LIST.CLOUD_STORAGE: p = popupCloudStorage; break;
-		case POPUP_LIST.UPGRADE_EQUIPMENT: p = popupUpgradeEquipment; break;
-		case POPUP_LIST.UPGRADE_EQUIPMENT_RESULT: p = popupUpgradeEquipmentResult; break;
-		case POPUP_LIST.TREASURE: p = popupTreasure; break;
-        case POPUP_LIST.BLANK: p = popupBlank; break;
-		case POPUP_LIST.EQUIPMENT_GUIDE: p = popupEquipmentGuide; break;
-		case POPUP_LIST.GRADE_GUIDE: p = popupGradeGuide; break;
-		case POPUP_LIST.GRADE_UP: p = popupGradeUp; break;
-		}
+		APopup p = GetPopup(popup);
 
 		if( p == null )
 			return;
@@ -320,20 +331,30 @@
 	}
 
 	/// <summary>
-	/// A locked top popup is neither closed nor removed, so popups beneath it stay out of reach.
-	/// The empty-list check still runs, and it resets volume and backspacePopup only when nothing
-	/// remains.
+	/// Closes the top popup. A locked top popup is neither closed nor removed, so Escape cannot
+	/// reach popups beneath it.
 	/// </summary>
 	void CloseLastPopup(){
 
 		if( OpenPopupList.Count == 0 )
 			return;
 
-		int last = OpenPopupList.Count - 1;		
-
-		if( OpenPopupList[ last ].isLock == false ){
-			OpenPopupList[ last ].Close();
-			OpenPopupList.RemoveAt(last);
+		ClosePopupAt( OpenPopupList.Count - 1 );
+	}
+
+	/// <summary>
+	/// Closes and unlists the popup at index unless it is locked. The empty-list check still
+	/// runs, and it resets volume and backspacePopup only when nothing remains. An index outside
+	/// the list does nothing.
+	/// </summary>
+	void ClosePopupAt( int index ){
+
+		if( index < 0 || index >= OpenPopupList.Count )
+			return;
+
+		if( OpenPopupList[ index ].isLock == false ){
+			OpenPopupList[ index ].Close();
+			OpenPopupList.RemoveAt(index);
 		}
 
 		if( OpenPopupList.Count == 0 ){
@@ -343,10 +364,32 @@
 	}
 
 	/// <summary>
-	/// The argument is not used: the event closes whatever popup is on top, subject to the lock
-	/// check.
+	/// Closes the given popup wherever it sits in the list, subject to its own lock, so popups
+	/// stacked above it stay open. A null or unlisted popup falls back to closing the top one.
 	/// </summary>
 	public void ClosePopup(APopup popup){
-		CloseLastPopup();
+
+		int index = popup == null ? -1 : OpenPopupList.IndexOf(popup);
+
+		if( index < 0 ){
+			CloseLastPopup();
+			return;
+		}
+
+		ClosePopupAt(index);
+	}
+
+	/// <summary>
+	/// Closes the popup for the given key if it is listed, subject to its lock. A key whose field
+	/// is unassigned or whose popup is not open does nothing, and no click sound plays.
+	/// </summary>
+	public void ClosePopupByType( POPUP_LIST popup ){
+
+		APopup p = GetPopup(popup);
+
+		if( p == null )
+			return;
+
+		ClosePopupAt( OpenPopupList.IndexOf(p) );
 	}
 }
